The colour helpers can make a sprite or widget fully transparent, but nothing brings it back. The white, gray, black and RGB helpers all keep the current alpha, so a component hidden this way stays invisible for good. Callers who want to fade something, or restore it, must fall back to each component type's own colour property.

I want alpha handled the same way as the other colour calls. It should work on the same three component kinds, use the same 0–255 scale, and leave red, green and blue as they are. That covers:
- making a component opaque again,
- setting a specific alpha,
- stepping it up or down for fades,
- reading it back, and
- asking whether a component is fully transparent.

Setting colour and alpha in one call would also help.

The colour region has one way to touch alpha, and it only goes one way. `InVisible` reads the current colour through the private `GetColor`, sets `_color.a = 0`, and writes it back through `PutColor`. Everything else here (`White`, `Gray`, `Black` and the public `SetColor`) builds a new `Color` from 0–255 channels divided by 255. Each of them takes alpha from `GetColor(_component).a`. The comment above `InVisible` says so openly: a later `SetColor` or `White` keeps the zero alpha, and the object stays invisible.

So this helper can make a sprite transparent and can never make it visible again. A caller that wants its button back after `InVisible` has to cast to `SpriteRenderer`, `tk2dSprite` or `UIWidget` and set `.color` itself. That is exactly the type switch this class exists to hide. The gap is in the code itself, not in any one caller.

Partial transparency and fades are missing for the same reason. Some screens probably drive a fade sprite by hand, since callers check `ActiveSelf` on a `fadeSprite` before acting. Those loops would also need to know the concrete type.

The fix belongs next to the existing helpers and should reuse their dispatch. `GetColor` and `PutColor` already know the three colour-bearing types. Anything that only touches alpha can be a read, change `a`, and write. `InVisible` already does exactly that. I want one public `SetAlpha(this Component, float)` that takes 0–255 like `SetColor`, divides by 255, and keeps red, green and blue. Then `InVisible` becomes `SetAlpha(_component, 0)`, and its opposite, `Visible`, becomes `SetAlpha(_component, 255)`.

I considered letting `White` reset alpha to 1, since "back to normal" is how `Vaild` uses it. That would change what `White`, `Gray` and `Black` do today. The `SetColor` summary promises "透明度はそのまま", and a caller relying on that would break. Restoring visibility has to be a separate call.

Beyond `Visible` and `SetAlpha`, a fade needs to step alpha and read it back. I am adding three small helpers:
- `AddAlpha` adds a 0–255 delta to the current value and clamps the result with `Mathf.Clamp` to 0–255 before passing it to `SetAlpha`. Clamping matters here because a fade loop subtracting 25 per frame would otherwise push alpha below zero.
- `GetAlpha` returns `GetColor(...).a * 255`, on the same scale callers write with.
- `IsInVisible` reports whether alpha is at or below zero. It pairs with `InVisible` the way `IsShow` pairs with `Show`/`Hide`. The two are different properties: `IsShow` is about the renderer or widget being enabled, this one is about colour.

I am also adding a four-channel `SetColor` overload, which takes alpha on the 0–255 scale as well. Without it, setting a colour and an alpha together means two calls and two colour writes.

`SetAlpha` itself does not clamp, which matches `SetColor`. `SetColor` does not clamp its channels either, and the two direct setters should behave alike. Only `AddAlpha`, whose whole point is relative stepping, clamps.

Overload resolution needs checking because of the existing `SetColor` caller. It passes a component and three channel values. That still picks the three-channel version, since the new one needs a fourth float and there is no optional parameter. The existing call compiles and behaves exactly as before. Every other existing name keeps its signature, including `InVisible`, whose only visible behaviour is writing alpha 0 while keeping red, green and blue.

Components with no colour of their own stay harmless under the current fallbacks. `GetColor` returns `Color.white` for them, and `PutColor` does nothing. So `SetAlpha`, `Visible`, `InVisible` and `AddAlpha` change nothing on a plain `Transform`. `GetAlpha` reads 255 there, and `IsInVisible` reads false. That matches how `White` and `Gray` already silently skip such components, and the `GetColor` comment stays accurate. I will extend the file header so it mentions setting and reading transparency. I will also rewrite the `InVisible` comment so it points at `Visible` and `SetAlpha` as the way back, instead of only warning that the object stays invisible.

Example one: a `UISprite` is shown at full white, then `InVisible` and then `White` are called. Today the first call sets alpha to 0. The second builds (1, 1, 1, 0), and the sprite remains invisible with no way back except a type cast. With the new lines the same two calls give the same result, but calling `Visible` afterwards yields (1, 1, 1, 1). Calling `SetAlpha(128)` instead yields alpha 128/255, about 0.502, the same value `Gray` uses for the colour channels.

Example two: a fade sprite at alpha 10/255 gets `AddAlpha(-25)`. `GetAlpha` returns about 10. The sum is -15, the clamp makes it 0, and `SetAlpha(0)` writes alpha 0. After that `IsInVisible` is true. Calling `AddAlpha(300)` on the same sprite clamps to 255 and gives a fully opaque sprite.

Precision is fine. `GetAlpha` multiplies a float by 255, so a sprite set to 128 reads back as roughly 128.0, within float error. `IsInVisible` compares the raw 0–1 alpha with `<= 0` rather than the scaled value, so rounding cannot produce a false "visible". `InVisible` writes exactly 0/255, which is 0, so it still satisfies that test.

A test should pin down that `InVisible` followed by `White` keeps alpha 0, and that `Visible` afterwards gives 1 with red, green and blue untouched. It should check that `SetAlpha(128)` leaves the colour channels alone, and that `AddAlpha` clamps at both ends. It should confirm that the four-channel `SetColor` writes all four channels, while the three-channel form still preserves the existing alpha. Finally, a component without colour should be unchanged by every alpha call and report `GetAlpha` as 255.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods on Component and GameObject for switching colliders on and off, showing
- * or hiding a renderer or NGUI widget, tinting and reading colour, and moving or rotating
+ * or hiding a renderer or NGUI widget, tinting and reading colour, setting, stepping and reading
+ * transparency, and moving or rotating
  * transforms. Each kind of component is handled by a type check: UIWidget uses its own enabled
  * flag and colour, SpriteRenderer and tk2dSprite their colour, and other components their
  * renderer. Vaild and Invaild pair a collider switch with a white or gray tint, so a button stops
@@ -113,11 +114,15 @@
 
 	/// <summary> 透明にする </summary>
 	public static void InVisible(this Component _component) {
-		// Only alpha goes to 0; red, green and blue are kept, so a later SetColor or White keeps
-		// this alpha and the object stays invisible.
-		Color _color = GetColor(_component);
-		_color.a = 0;
-		PutColor(_component, _color);
+		// Only alpha goes to 0; red, green and blue are kept. A later SetColor or White keeps
+		// this alpha, so the object stays invisible until Visible or SetAlpha brings it back.
+		SetAlpha(_component, 0);
+	}
+
+	/// <summary> 不透明に戻す </summary>
+	public static void Visible(this Component _component) {
+		// The opposite of InVisible: alpha goes back to 1, red, green and blue are kept.
+		SetAlpha(_component, 255);
 	}
 
 	/// <summary> 0〜255で色を指定する（透明度はそのまま） </summary>
@@ -125,6 +130,37 @@
 		// Channels come in 0–255 and are divided by 255, so Gray's 128 gives about 0.502; the
 		// current alpha is read back and kept.
 		PutColor(_component, new Color(_r / 255, _g / 255, _b / 255, GetColor(_component).a));
+	}
+
+	/// <summary> 0〜255で色と透明度を指定する </summary>
+	public static void SetColor(this Component _component, float _r, float _g, float _b, float _a) {
+		// Same scale as the three-channel form, but alpha is set too instead of kept.
+		PutColor(_component, new Color(_r / 255, _g / 255, _b / 255, _a / 255));
+	}
+
+	/// <summary> 0〜255で透明度を指定する（色はそのまま） </summary>
+	public static void SetAlpha(this Component _component, float _a) {
+		// Red, green and blue are read back and kept; like SetColor, the value is not clamped.
+		Color _color = GetColor(_component);
+		_color.a = _a / 255;
+		PutColor(_component, _color);
+	}
+
+	/// <summary> 0〜255で透明度を足す（0〜255に収める） </summary>
+	public static void AddAlpha(this Component _component, float _add) {
+		// Meant for fades: the result is clamped so repeated steps never leave 0–255.
+		SetAlpha(_component, Mathf.Clamp(GetAlpha(_component) + _add, 0, 255));
+	}
+
+	/// <summary> 透明度を0〜255で返す </summary>
+	public static float GetAlpha(this Component _component) {
+		return GetColor(_component).a * 255;
+	}
+
+	/// <summary> 完全に透明か </summary>
+	public static bool IsInVisible(this Component _component) {
+		// Compared on the 0–1 value, so InVisible always counts as transparent.
+		return GetColor(_component).a <= 0;
 	}
 
 	private static Color GetColor(Component _component) {
